On the GPS tracking page, a tap made before the starting switch state has loaded is judged against the default "off" value. If that load fails, the error goes unhandled and the explanatory labels stay empty. Ignore early taps and handle the failure properly.

Init is async void and awaits Fleet.IsAvailableGpsSwitchState before it assigns GpsSwitchState. Until that finishes, the backing bool holds its default, false, and nothing in Init marks the page as busy. The page is pushed with null init data, so the opener supplies no starting state and the lookup is the only source. Two problems follow: a tap during the wait works from a value nobody has read yet, and an exception from the lookup leaves an async void method with nothing to catch it, before the label assignments are reached.

Suppose sharing is really on and the lookup is slow. Today an early tap meets false, so the handler probably takes the switch-on path although the user has it on already, and the late lookup result then overwrites whatever the tap set. With the new lines GpsSwitchIconIsTapped is true during the wait, the tap is dropped, and the switch becomes true when the lookup returns. If the lookup throws instead, today the labels are never filled; afterwards HandleException runs, the switch stays false, the flag clears and the label assignments still follow.

I reuse the existing guard because its own comment describes it as the re-entrancy guard for GpsSwitchIconTapped; a second flag would need a second check there. Moving the labels above the await would fix only the empty texts and leave the tap race in place. The reset belongs in a finally block, so the icon cannot stay blocked even if the error handling itself throws. The guard's comment has to mention loading too, since it speaks only of taps.

GpsSwitchIconIsTapped raises a change notice, so any view bound to it would now also react during loading; that still has to be checked, though a busy look would probably suit that moment. Tests should hold the lookup open and confirm that a tap changes nothing, then complete it with true and expect the switch on and the guard released. A further case should make the lookup throw and expect filled labels, a false switch and a released guard.

@@ -36,7 +36,8 @@
         /// </summary>
         private bool _gpsSwitchState;
         /// <summary>
-        /// Re-entrancy guard for GpsSwitchIconTapped, true while a tap is being handled.
+        /// Re-entrancy guard for GpsSwitchIconTapped, true while a tap is being handled and while
+        /// Init is still loading the starting switch state.
         /// </summary>
         private bool _gpsSwitchIconIsTapped;
         private ICommand _closeCommand;
@@ -185,7 +186,23 @@
         {
             base.Init(initData);
 
-            GpsSwitchState = await GalroVex.Mobile.App.Helpers.Fleet.IsAvailableGpsSwitchState();
+            // Until the lookup returns, GpsSwitchState only holds its default, so taps are dropped
+            // instead of being judged against a value that has not been loaded yet.
+            GpsSwitchIconIsTapped = true;
+
+            try
+            {
+                GpsSwitchState = await GalroVex.Mobile.App.Helpers.Fleet.IsAvailableGpsSwitchState();
+            }
+            catch (Exception exc)
+            {
+                // The switch stays off after a failed lookup, and the labels below are still set.
+                await HandleException(exc, true);
+            }
+            finally
+            {
+                GpsSwitchIconIsTapped = false;
+            }
 
             WantToShareMyGpsDataWithLkwZalviviaLabelText = TranslationsService.Translate("ich_moechte_gpsdaten_lkwnbspwalter_teilen");
             WhyShouldIShareMyGpsDataWithLkwZalviviaLabelText = TranslationsService.Translate("warum_meine_gpsdaten_lkwnbspwalter_teilen");
